The export tests read back the file header with a small parser that does not do what its own comment promises. A line split at a space keeps only the second word, so any value with spaces is cut short. A carriage return before the newline stays in the value, so a CRLF header never reaches its DATA line. When reading fails, the reader is left open and still holds the file. The large-export test also leaks the reader if its first check fails, and it ignores whether the export succeeded. Header parsing should be exact, and every failure should release the file.

ReadExport reads the export one byte at a time and collects characters until it meets a newline. A line of exactly "DATA" returns the dictionary. Any other line is split: when it holds '=', the key is everything before the first '=' and the value everything after. When it holds no '=', the key is text.Split(' ')[0] and the value text.Split(' ')[1]. The summary says the split happens "at the first space into key and value", but Split(' ')[1] is only the token between the first and second spaces. Anything after a second space is silently dropped.

Take a header line "COMMENT two words". Today the parser stores COMMENT as "two". With an exact split at the first space, the value is "two words". None of the current assertions read a spaced value, so nothing fails yet. The parser is still wrong, though, and the next assertion someone writes against a comment or label would quietly compare against a truncated string.

The second weakness is line endings. Only '\n' ends a line, and a preceding '\r' is appended like any other character. If the export writer ever emits CRLF, the terminating line reads as "DATA\r". That does not equal "DATA", holds no '=', and Split(' ') yields a single element, so indexing [1] throws IndexOutOfRangeException. Every header value would also carry a trailing '\r' and fail its Assert.Equal. Dropping a '\r' immediately before the newline costs nothing when the file uses bare '\n', and it makes the reader agree with what a text header plainly means.

Third, ReadExport opens the BinaryReader and assigns it to the out parameter before parsing anything. If parsing throws, the out value has already reached the caller, but nothing disposes it. That can happen on a line with neither separator, or on a file that ends before DATA, where ReadByte throws EndOfStreamException. The caller's using block is never entered and the FileStream stays open until finalization. On a platform that refuses to delete open files, the File.Delete that follows in the test then fails too, and a second exception buries the real one. The summary also says the caller owns the reader, which is only true on success.

I want ReadExport to own the reader until it returns successfully. The parsing loop goes inside a try, and a catch disposes the reader, sets the out parameter to null and rethrows. The alternative the code suggests is to have every caller wrap the call itself. That would repeat the same handling at each site. Disposing inside the helper is the one place that covers every caller.

For the end-of-file case, I check the stream position against its length before each byte with Assert.True and a message naming the missing DATA line. The bare EndOfStreamException says nothing about what was expected, and the assertion failure is caught and disposed by the same catch. FileStream Position and Length are cheap, and the loop stops at DATA long before any sample bytes, so this costs nothing in the 16 MB test.

The split itself becomes one index. I take the first '=' if present, otherwise the first space, assert that the index is greater than zero, and take the substrings on either side. The precedence stays as it is, with '=' winning whenever a line holds one, so every key the existing export test reads resolves the same way. Requiring a positive index also turns a blank line or a line with no separator into a named failure with the offending text, instead of an IndexOutOfRangeException. A line that starts with a separator, which would otherwise produce an empty key, fails the same way. I considered also rejecting repeated keys. I leave that out because the current behaviour of keeping the last one has nothing to do with these three defects, and the writer's header layout would still have to be checked first.

ExportOneSamplePastAChunkIsWholeAndInOrder has its own leak. It calls ReadExport inside Assert.Equal("0", ReadExport(file, out data)["MARKERS"]) before the using block. If the MARKERS value is wrong or missing, the assertion throws with the reader open. The fix is to keep the dictionary in a local, enter using (data) at once, and assert MARKERS as the first statement inside. The check is identical, only better placed.

The same test discards the boolean that ExportWaveformData returns, while ExportWritesHeaderSamplesAndMarkers asserts it. If the export reports failure, the large test proceeds to parse whatever the temp file holds, which may be an empty file from Path.GetTempFileName. It would then fail somewhere confusing, or before this change fall into EndOfStreamException with the reader leaked. Asserting the return value, as the other export test already does, puts the failure where it belongs. This tightens a check rather than loosening one. The default EsgProperty probably exports successfully, since the test already reads a valid header from the result.

To pin all of this down, I add a test that writes a synthetic header straight to a temp file, so the parser is exercised independently of the export writer. The bytes are "WAVEFORM WT12\r\n", "COMMENT two words\n", "NAME=A B\r\n", "DATA\r\n", and then a single sample byte 0x2a. It asserts WAVEFORM is "WT12", COMMENT is "two words", NAME is "A B", that there are exactly three keys, and that the next byte read is 0x2a. That last check shows the reader is left exactly at the first data byte even when DATA ends in CRLF. The mix of CRLF and bare LF lines shows both endings work in one file.

Under the current parser this test fails. The first line is stored as WAVEFORM = "WT12\r". COMMENT becomes "two". NAME becomes "A B\r", because the '=' branch keeps the carriage return. The DATA line then throws IndexOutOfRangeException. Under the new parser the expected values come out, and the loop returns with the stream at byte 0x2a.

The same test then overwrites the file with just "WAVEFORM WT12\n" and calls ReadExport inside Assert.ThrowsAny<Exception>. Afterwards it asserts that the out variable is null. The old code would also throw here, with EndOfStreamException, but it would leave data holding a live reader, so Assert.Null pins the disposal on every platform. The test deletes its temp file in a finally block. Where open files cannot be deleted, that delete is a second witness that the handle was released. The lambda passes the captured local by out, which C# allows.

Nothing outside this test class calls ReadExport, so changing its failure behaviour affects only these tests. For a well-formed LF header, the successful path returns exactly what it returned before, apart from multi-word values after a space, which are now whole. I rewrite the summary comment to state the exact split rule, the carriage-return handling, and that a failed read closes the reader itself. The caller owns and disposes the reader only when ReadExport returns.

@@ -108,24 +108,40 @@
 		}
 
 		/// <summary>
-		/// Reads bytes one at a time up to each newline. Each line is split either at '=' or at the
-		/// first space into key and value. On the DATA line it returns the header, with the reader
-		/// left at the first sample byte. The caller owns and must dispose the reader.
+		/// Reads bytes one at a time up to each newline, dropping a carriage return just before it.
+		/// Each line is split at its first '=', or at its first space when it has no '=', into key
+		/// and value, and the value keeps everything after the split, spaces included. A line with
+		/// neither, or a file that ends before the DATA line, fails the test. On the DATA line it
+		/// returns the header, with the reader left at the first sample byte, and the caller then
+		/// owns and must dispose the reader. If reading fails, the reader is disposed here, the out
+		/// value is null and the failure is rethrown.
 		/// </summary>
 		private static Dictionary<string, string> ReadExport(string file, out BinaryReader data)
 		{
 			Dictionary<string, string> header = new Dictionary<string, string>();
 			data = new BinaryReader(File.OpenRead(file));
-			StringBuilder line = new StringBuilder();
-			while (true)
-			{
-				char c = (char)data.ReadByte();
-				if (c != '\n') { line.Append(c); continue; }
-				string text = line.ToString();
-				line.Clear();
-				if (text == "DATA") return header;
-				int eq = text.IndexOf('=');
-				header[eq == -1 ? text.Split(' ')[0] : text.Substring(0, eq)] = eq == -1 ? text.Split(' ')[1] : text.Substring(eq + 1);
+			try
+			{
+				StringBuilder line = new StringBuilder();
+				while (true)
+				{
+					Assert.True(data.BaseStream.Position < data.BaseStream.Length, "The export ended before its DATA line.");
+					char c = (char)data.ReadByte();
+					if (c != '\n') { line.Append(c); continue; }
+					string text = line.ToString().TrimEnd('\r');
+					line.Clear();
+					if (text == "DATA") return header;
+					int split = text.IndexOf('=');
+					if (split == -1) split = text.IndexOf(' ');
+					Assert.True(split > 0, "Header line without a key and value: " + text);
+					header[text.Substring(0, split)] = text.Substring(split + 1);
+				}
+			}
+			catch
+			{
+				data.Dispose();
+				data = null;
+				throw;
 			}
 		}
 
@@ -181,12 +197,15 @@
 			Complex[] iq = new Complex[count];
 			for (int i = 0; i < count; i++) iq[i] = new Complex(i / (double)count, -i / (double)count);
 			IQ_Waveform wave = Waveform(iq, null, null);
-			new ESG_C_Waveform("Long").ExportWaveformData(file, wave, new EsgProperty(), 12);
+			Assert.True(new ESG_C_Waveform("Long").ExportWaveformData(file, wave, new EsgProperty(), 12));
 
 			BinaryReader data;
-			Assert.Equal("0", ReadExport(file, out data)["MARKERS"]);
+			Dictionary<string, string> header = ReadExport(file, out data);
 			using (data)
 			{
+				// The reader is already owned by this block, so a wrong marker count cannot leave
+				// the file open.
+				Assert.Equal("0", header["MARKERS"]);
 				Assert.Equal(count * 16L, data.BaseStream.Length - data.BaseStream.Position);
 				// The seek is relative to the start of the data and lands on the second-to-last
 				// sample, so the final two samples are checked in order.
@@ -197,6 +216,38 @@
 				Assert.Equal(iq[count - 1].Im, data.ReadDouble());
 			}
 			File.Delete(file);
+		}
+
+		[Fact]
+		public void ReadExportKeepsWholeValuesAndReleasesTheFileOnFailure()
+		{
+			string file = Path.GetTempFileName();
+			try
+			{
+				// A value after a space keeps its own spaces, and a carriage return before the
+				// newline belongs to neither key nor value, on the DATA line too.
+				byte[] text = Encoding.ASCII.GetBytes("WAVEFORM WT12\r\nCOMMENT two words\nNAME=A B\r\nDATA\r\n");
+				File.WriteAllBytes(file, text.Concat(new byte[] { 0x2a }).ToArray());
+				BinaryReader data;
+				Dictionary<string, string> header = ReadExport(file, out data);
+				using (data)
+				{
+					Assert.Equal("WT12", header["WAVEFORM"]);
+					Assert.Equal("two words", header["COMMENT"]);
+					Assert.Equal("A B", header["NAME"]);
+					Assert.Equal(3, header.Count);
+					Assert.Equal((byte)0x2a, data.ReadByte());
+				}
+				// A file that stops before DATA fails, and the reader is closed rather than handed
+				// back.
+				File.WriteAllBytes(file, Encoding.ASCII.GetBytes("WAVEFORM WT12\n"));
+				Assert.ThrowsAny<Exception>(() => ReadExport(file, out data));
+				Assert.Null(data);
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 
 		[Fact]
